In GraphicsRotateBox, the pairing between the nine position radios and the rotate positions is written out twice, once for clicks and once for showing the model's value. Only a comment asks that the two stay exact inverses. The nine radios are also fetched and wired one by one. A slip in any of these places would show one position and store another. State the pairing once and have both directions follow it, with the radios handled as a group. Template part names, which radio means which position, and all current behaviour must stay as they are.

The control turns a checked radio into a RotatePosition and turns a RotatePosition back into a checked radio. Today each direction carries its own complete copy of the pairing. RdCheckedChanged has nine pairs of nested ifs, and UpdateCheckedUI has a switch with nine cases. Both say that _rd0 is RightBottom, _rd1 is LeftTop and so on up to _rd8 for CenterBottom, but nothing in the code ties one list to the other.

The only safeguard is a sentence in the doc comment saying the mapping must stay the exact inverse of UpdateCheckedUI. The compiler cannot check that. If someone swapped two positions in the switch and forgot the if chain, the code would still build. The handlers are attached before the model is first shown, so merely displaying a value could then write a different position back into it.

The cause is that the radios live in nine separate fields. With no way to address them by number, every operation over the group has to be spelled out nine times: nine declarations, nine GetTemplateChild calls, eighteen event subscriptions, nine tests and nine cases. The part names are already numbered from PART_rd0 to PART_rd8, so the index exists in the template contract and the code simply does not use it.

I will hold the radios in one array and put the pairing in one static array of positions, RadioPositions, where the index is the number in the part name. RightBottom comes first because PART_rd0 means RightBottom today. That order looks odd beside the other eight, which run from left to right and top to bottom, so the comment on the table has to say that order matters. Otherwise a tidy-minded reader might move RightBottom to the end.

A dictionary from RadioButton to position is the other obvious shape. I decide against it because it can only be filled once the template is applied, it would need clearing if a template were applied again, and the reverse lookup would still need a scan. Storing the position in each radio's Tag would push the pairing into the templates or into mutable control state. Two parallel arrays with a shared index are enough for nine fixed entries.

Sizing the radio array from RadioPositions.Length keeps the number nine out of the loops. The static table is initialised before any instance is built, so an instance field initialiser can safely read its length. The array object is created once per control and its slots are overwritten whenever the template is applied, just as the nine fields are reassigned now.

I keep fetching and subscribing as two separate passes. It is tempting to do both in one loop, but the present code has every radio in hand before the first handler is attached, and the handler scans the whole group. Keeping that order means no event can ever reach a half-filled array. It also keeps failure the same in kind: a template lacking one of these parts still ends in a null dereference at the subscription step, as it does now.

For clicks, the nested HasValue and Value tests collapse into a comparison of IsChecked with true. A nullable bool equals true only when it has a value and that value is true, so null and false are both passed over, as before. Array.FindIndex walks from index zero and returns the first match, which preserves the rd0 to rd8 scan order. If no radio is checked it returns -1 and the model is not written, matching the present fall-through past the last if.

For showing the model, Array.IndexOf finds the position in the table and a result of zero or more checks the radio at that index. The switch has no default case, so a value outside the nine currently leaves the radios alone; the -1 result does the same. RotatePosition is read once, before any radio is touched, which also matches the switch. That matters because checking a radio raises events that write to the model while the method is still running.

Take a model whose position is Center. Under the present switch that reaches the Center case and checks _rd5. Under the table, Center sits at index 5, so the radio fetched as PART_rd5 is checked. Its Checked handler then scans the group, finds index 5 and writes Center back, so the model holds the value it started with. The present code makes the same round trip through its sixth if.

The first radio is the other case worth walking through, because it is the one out of visual order. When the user clicks PART_rd0, the present chain tests _rd0 first, writes RightBottom and returns. In the new form FindIndex returns 0 and RadioPositions[0] is RightBottom, so the same value is written. This is also why the guard has to accept zero: a test for greater than zero would silently lose RightBottom in both directions.

Three comments have to follow the code. The remark that the mapping must stay the inverse of UpdateCheckedUI stops being a rule for the reader to enforce, so it should say that both methods read the same table. The example that LeftCenter checks _rd4 names a field that goes away, so it should name PART_rd4 instead. The overview at the top of the source can now point to the table itself rather than speak of a fixed mapping in general terms.

Nothing outside the class should notice. The nine fields are private, and the names asked of the template are still PART_rd0 to PART_rd8, now built from the prefix and the index. The same two handlers serve every radio, and the button, the numeric box and the grid are fetched as before. The one new demand on a maintainer is that the table's order is meaningful, where previously each pair was spelled out by name. I think that is a fair price for having a single list to get right.

A test should pin the whole pairing in both directions, with the nine pairs written out in the test rather than read from the table, so that reordering the table fails. For each pair it would apply a template, set a model with that position, expect the matching part to be checked, then check another radio and expect its position in the model. Two more cases are worth having: a value outside the nine leaves the checked radio alone, and unchecking the only checked radio leaves the model's position unchanged.

@@ -5,8 +5,8 @@
  * GraphicsRotate serves as the DataContext of the root group box, and the control keeps it in step
  * in two places: the property-changed callback swaps the DataContext, and OnPropertyChanged
  * toggles enabling and reselects the radio. Radio clicks flow back through RdCheckedChanged, while
- * UpdateCheckedUI flows model to radios, so both directions share one fixed radio-to-position
- * mapping.
+ * UpdateCheckedUI flows model to radios; both directions read the radio-to-position mapping from
+ * the RadioPositions table.
  */
 using System;
 using System.ComponentModel;
@@ -88,15 +88,17 @@
         //部件
         #region Private Member Variables
         private GroupBox _root;
-        private RadioButton _rd0;
-        private RadioButton _rd1;
-        private RadioButton _rd2;
-        private RadioButton _rd3;
-        private RadioButton _rd4;
-        private RadioButton _rd5;
-        private RadioButton _rd6;
-        private RadioButton _rd7;
-        private RadioButton _rd8;
+        /// <summary>
+        /// The position each radio stands for. The index is the number in the part name, PART_rd0
+        /// to PART_rd8, so the order matters; RightBottom belongs to PART_rd0.
+        /// </summary>
+        private static readonly RotatePositionType[] RadioPositions = new RotatePositionType[]
+        {
+            RotatePositionType.RightBottom, RotatePositionType.LeftTop, RotatePositionType.CenterTop,
+            RotatePositionType.RightTop, RotatePositionType.LeftCenter, RotatePositionType.Center,
+            RotatePositionType.RightCenter, RotatePositionType.LeftBottom, RotatePositionType.CenterBottom
+        };
+        private readonly RadioButton[] _radios = new RadioButton[RadioPositions.Length];
         private Button _btnNoRotate;
         private IntegerUpDown _angle;
         private Grid _rotateBoxGrid;
@@ -118,15 +120,8 @@
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
                 _root = this.GetTemplateChild("PART_Root") as GroupBox;
-                _rd0 = this.GetTemplateChild("PART_rd0") as RadioButton;
-                _rd1 = this.GetTemplateChild("PART_rd1") as RadioButton;
-                _rd2 = this.GetTemplateChild("PART_rd2") as RadioButton;
-                _rd3 = this.GetTemplateChild("PART_rd3") as RadioButton;
-                _rd4 = this.GetTemplateChild("PART_rd4") as RadioButton;
-                _rd5 = this.GetTemplateChild("PART_rd5") as RadioButton;
-                _rd6 = this.GetTemplateChild("PART_rd6") as RadioButton;
-                _rd7 = this.GetTemplateChild("PART_rd7") as RadioButton;
-                _rd8 = this.GetTemplateChild("PART_rd8") as RadioButton;
+                for (int i = 0; i < _radios.Length; i++)
+                    _radios[i] = this.GetTemplateChild("PART_rd" + i) as RadioButton;
                 _btnNoRotate = this.GetTemplateChild("PART_NoRotate") as Button;
                 _angle = this.GetTemplateChild("PART_Angle") as IntegerUpDown;
                 _rotateBoxGrid = this.GetTemplateChild("PART_RotateBoxGrid") as Grid;
@@ -136,24 +131,11 @@
  
                 // Each radio gets both Checked and Unchecked so the model is rewritten from
                 // whichever radio is checked after any change in the group.
-                _rd0.Checked += new RoutedEventHandler(_rd_Checked);
-                _rd0.Unchecked+=new RoutedEventHandler(_rd_Unchecked);
-                _rd1.Checked += new RoutedEventHandler(_rd_Checked);
-                _rd1.Unchecked+=new RoutedEventHandler(_rd_Unchecked);
-                _rd2.Checked += new RoutedEventHandler(_rd_Checked);
-                _rd2.Unchecked+=new RoutedEventHandler(_rd_Unchecked);
-                _rd3.Checked += new RoutedEventHandler(_rd_Checked);
-                _rd3.Unchecked+=new RoutedEventHandler(_rd_Unchecked);
-                _rd4.Checked += new RoutedEventHandler(_rd_Checked);
-                _rd4.Unchecked+=new RoutedEventHandler(_rd_Unchecked);
-                _rd5.Checked += new RoutedEventHandler(_rd_Checked);
-                _rd5.Unchecked+=new RoutedEventHandler(_rd_Unchecked);
-                _rd6.Checked += new RoutedEventHandler(_rd_Checked);
-                _rd6.Unchecked+=new RoutedEventHandler(_rd_Unchecked);
-                _rd7.Checked += new RoutedEventHandler(_rd_Checked);
-                _rd7.Unchecked+=new RoutedEventHandler(_rd_Unchecked);
-                _rd8.Checked += new RoutedEventHandler(_rd_Checked);
-                _rd8.Unchecked+=new RoutedEventHandler(_rd_Unchecked);
+                foreach (RadioButton radio in _radios)
+                {
+                    radio.Checked += new RoutedEventHandler(_rd_Checked);
+                    radio.Unchecked += new RoutedEventHandler(_rd_Unchecked);
+                }
  
                 _btnNoRotate.Click += new RoutedEventHandler(_btnNoRotate_Click);
                 
@@ -243,71 +225,29 @@
  
         /// <summary>
         /// Scans the radios in order rd0 to rd8 and writes the position of the first one checked.
-        /// If none is checked, or GraphicsRotate is null, the model is left unchanged. The mapping
-        /// must stay the exact inverse of UpdateCheckedUI.
+        /// If none is checked, or GraphicsRotate is null, the model is left unchanged. The position
+        /// comes from RadioPositions, the same table UpdateCheckedUI reads.
         /// </summary>
         private void RdCheckedChanged()
         {
             if (GraphicsRotate != null)
             {
-                if (_rd0.IsChecked.HasValue)
-                    if (_rd0.IsChecked.Value) { GraphicsRotate.RotatePosition = RotatePositionType.RightBottom; return; }
-                if (_rd1.IsChecked.HasValue)
-                    if (_rd1.IsChecked.Value) { GraphicsRotate.RotatePosition = RotatePositionType.LeftTop; return; }
-                if (_rd2.IsChecked.HasValue)
-                    if (_rd2.IsChecked.Value) { GraphicsRotate.RotatePosition = RotatePositionType.CenterTop; return; }
-                if (_rd3.IsChecked.HasValue)
-                    if (_rd3.IsChecked.Value) { GraphicsRotate.RotatePosition = RotatePositionType.RightTop; return; }
-                if (_rd4.IsChecked.HasValue)
-                    if (_rd4.IsChecked.Value) { GraphicsRotate.RotatePosition = RotatePositionType.LeftCenter; return; }
-                if (_rd5.IsChecked.HasValue)
-                    if (_rd5.IsChecked.Value) { GraphicsRotate.RotatePosition = RotatePositionType.Center; return; }
-                if (_rd6.IsChecked.HasValue)
-                    if (_rd6.IsChecked.Value) { GraphicsRotate.RotatePosition = RotatePositionType.RightCenter; return; }
-                if (_rd7.IsChecked.HasValue)
-                    if (_rd7.IsChecked.Value) { GraphicsRotate.RotatePosition = RotatePositionType.LeftBottom; return; }
-                if (_rd8.IsChecked.HasValue)
-                    if (_rd8.IsChecked.Value) { GraphicsRotate.RotatePosition = RotatePositionType.CenterBottom; return; }
-            }
-        }
- 
-        /// <summary>
-        /// Maps the model's position to its radio, for example LeftCenter checks _rd4. A position
-        /// not listed leaves the radios as they are. Requires GraphicsRotate to be non-null; both
-        /// callers check this first.
+                int index = Array.FindIndex(_radios, rd => rd.IsChecked == true);
+                if (index >= 0)
+                    GraphicsRotate.RotatePosition = RadioPositions[index];
+            }
+        }
+ 
+        /// <summary>
+        /// Maps the model's position to its radio, for example LeftCenter checks PART_rd4. A position
+        /// not in RadioPositions leaves the radios as they are. Requires GraphicsRotate to be
+        /// non-null; both callers check this first.
         /// </summary>
         private void UpdateCheckedUI()
         {
-            switch (GraphicsRotate.RotatePosition)
-            {
-                case RotatePositionType.RightBottom:
-                    _rd0.IsChecked = true;
-                    break;
-                case RotatePositionType.LeftTop:
-                    _rd1.IsChecked = true;
-                    break;
-                case RotatePositionType.CenterTop:
-                    _rd2.IsChecked = true;
-                    break;
-                case RotatePositionType.RightTop:
-                    _rd3.IsChecked = true;
-                    break;
-                case RotatePositionType.LeftCenter:
-                    _rd4.IsChecked = true;
-                    break;
-                case RotatePositionType.Center:
-                    _rd5.IsChecked = true;
-                    break;
-                case RotatePositionType.RightCenter:
-                    _rd6.IsChecked = true;
-                    break;
-                case RotatePositionType.LeftBottom:
-                    _rd7.IsChecked = true;
-                    break;
-                case RotatePositionType.CenterBottom:
-                    _rd8.IsChecked = true;
-                    break;
-            }
+            int index = Array.IndexOf(RadioPositions, GraphicsRotate.RotatePosition);
+            if (index >= 0)
+                _radios[index].IsChecked = true;
         }
  
         /// <summary>
